The ship-name tests only check a first naming with a clean, well-formed name. Nothing verifies that a fresh hull starts unnamed, that naming her a second time replaces the old name on her ZDO and in her hover, or that text typed through the rename prompt is cleaned the same way `NjordShipName.Sanitize` is tested to clean it (brackets dropped, cut at 24). Sanitize itself is not checked on input that cleans down to nothing, or on surrounding whitespace. The tests should cover renaming and in-game sanitizing, so that a regression in either shows up.

Today the ship-name file has one in-game test. It spawns a Karve, stands the player at her helm, alt-uses the helm, types "Sea Wolf", and checks four things: the ZDO value under `NjordShipName.ZdoKey`, the "Hover name:" line, and the first and last lines of the hover text. `Sanitize` has its own unit test, but it is called directly. No test proves that the name typed through the prompt actually goes through it. A ship that has already been named is never named again, so if the rename path only wrote when the key was empty, or kept a stale hover, nothing would fail.

There is also no check that a freshly spawned hull carries no name. The first test reads `GetString(NjordShipName.ZdoKey, "")` only after typing. If a spawn hook wrote a default name, that test would still pass.

The plan is a second in-game test that drives one hull through three namings. It first asserts the name is "" before anything is typed. It then types "<b>Storm</b>". The unit test already pins `Sanitize("<b>Storm</b>")` to "bStorm/b", so the stored name must be exactly that. Next it alt-uses again and types "Sea Wolf". The ZDO must now hold "Sea Wolf", and the hover must show "Hover name: Sea Wolf" and the same gold first line the first test expects. The hover must also contain no trace of "Storm". Last, it types thirty x's and expects twenty-four.

Two examples show the difference. Typing "<b>Storm</b>" today goes unchecked. Under the new test the ZDO must read "bStorm/b", not "<b>Storm</b>", which would let markup into the hover's `<b>` wrapper. Typing thirty x's must leave twenty-four x's, matching the limit in the unit test's name.

The hull is spawned at z = -600. The other tests that reuse `SpawnKarve` sit at -560, -580, -620 and -640, so -600 keeps the hulls apart. `SpawnKarve` picks the Ship nearest the player, so a hull left behind by a neighbouring test would be a bad pick. The new test also ends in the same `finally` that destroys the hull.

Reading the ZDO name and slicing the hover dump after its "Hover text:" header would now appear in two tests. I am pulling both into small internal static helpers next to `SpawnKarve` and `StandAtHelm`, following how those two are already shared. The first test then calls the helpers instead of spelling out the `GetComponent<ZNetView>().GetZDO().GetString(...)` chain and the `SkipWhile`/`Skip` chain. Its assertions and expected values stay the same, and `SpawnKarve` and `StandAtHelm` keep their names and signatures for their other users.

I am also tightening the `Sanitize` unit test with input it does not cover yet. "<>" holds only brackets, so it should come out as "". " \t\r\n " has its control characters dropped, and the trim then takes the spaces, so it should also come out as "". " Sea Wolf " should be trimmed to "Sea Wolf". The existing comment says the result is cut at 24 and then trimmed, and these cases pin the trim on short input too.

One assumption needs care. The new test relies on `/type` replacing whatever the prompt holds, not appending to a prefilled old name. If the prompt were prefilled and `/type` appended, the rename step would store "bStorm/bSea Wolf" and fail. That is the behaviour the test is meant to catch, since a rename should leave only the new name. It also relies on the player still looking at the rudder after typing. The first test already relies on this when it calls "/use" straight after "/type" without a new "/look".

@@ -23,6 +23,18 @@
             TestWorld.Run(FormattableString.Invariant($"/goto {p.x:0.00} {p.y:0.00} {p.z:0.00}"), "/wait 1", "/look rudder");
         }
 
+        /// <summary>The name stored on her ZDO, or "" if she has none.</summary>
+        internal static string NameOf(Ship ship)
+        {
+            return ship.GetComponent<ZNetView>().GetZDO().GetString(NjordShipName.ZdoKey, "");
+        }
+
+        /// <summary>The lines of a /hover dump that follow its "Hover text:" header.</summary>
+        internal static string[] HoverText(string hover)
+        {
+            return hover.Split('\n').SkipWhile(l => l != "Hover text:").Skip(1).ToArray();
+        }
+
         [Fact]
         public void Alt_use_at_her_helm_names_her_and_her_hover_shows_the_name()
         {
@@ -35,9 +47,9 @@
                 Assert.Null(NjordHost.World.Player.GetControlledShip());   // the helm is not taken
 
                 string hover = TestWorld.Run("/type Sea Wolf", "/hover");
-                Assert.Equal("Sea Wolf", ship.GetComponent<ZNetView>().GetZDO().GetString(NjordShipName.ZdoKey, ""));
+                Assert.Equal("Sea Wolf", NameOf(ship));
                 Assert.Contains("Hover name: Sea Wolf", hover);
-                string[] text = hover.Split('\n').SkipWhile(l => l != "Hover text:").Skip(1).ToArray();
+                string[] text = HoverText(hover);
                 Assert.Equal("  <color=#E6CC80><b>Sea Wolf</b></color>", text[0]);
                 Assert.Contains("] Rename", text.Last());
 
@@ -55,6 +67,36 @@
         }
 
         [Fact]
+        public void Alt_use_on_a_named_ship_renames_her_and_the_typed_name_is_sanitized()
+        {
+            Ship ship = SpawnKarve(-600f);
+            try
+            {
+                StandAtHelm(ship);
+                Assert.Equal("", NameOf(ship));   // a fresh hull has no name
+
+                TestWorld.Run("/use alt");
+                Assert.True(TextInput.IsVisible());
+                TestWorld.Run("/type <b>Storm</b>");
+                Assert.Equal("bStorm/b", NameOf(ship));
+
+                // Naming her again replaces the old name, on her ZDO and in her hover.
+                TestWorld.Run("/use alt");
+                Assert.True(TextInput.IsVisible());
+                string hover = TestWorld.Run("/type Sea Wolf", "/hover");
+                Assert.Equal("Sea Wolf", NameOf(ship));
+                Assert.Contains("Hover name: Sea Wolf", hover);
+                Assert.DoesNotContain("Storm", hover);
+                Assert.Equal("  <color=#E6CC80><b>Sea Wolf</b></color>", HoverText(hover)[0]);
+
+                // A typed name longer than 24 is cut to 24.
+                TestWorld.Run("/use alt", "/type " + new string('x', 30));
+                Assert.Equal(new string('x', 24), NameOf(ship));
+            }
+            finally { ZNetScene.instance.Destroy(ship.gameObject); }
+        }
+
+        [Fact]
         public void Sanitize_drops_brackets_and_control_characters_and_keeps_at_most_24()
         {
             Assert.Equal("bStorm/b", NjordShipName.Sanitize("<b>Storm</b>"));
@@ -62,6 +104,9 @@
             Assert.Equal(new string('x', 24), NjordShipName.Sanitize("<<>>" + new string('x', 30)));
             // Cut at 24, then trimmed: a space at the cut is dropped.
             Assert.Equal(new string('x', 23), NjordShipName.Sanitize(new string('x', 23) + "  tail"));
+            Assert.Equal("", NjordShipName.Sanitize("<>"));
+            Assert.Equal("", NjordShipName.Sanitize(" \t\r\n "));
+            Assert.Equal("Sea Wolf", NjordShipName.Sanitize(" Sea Wolf "));
             Assert.Equal("", NjordShipName.Sanitize(null));
         }
     }
